The logger throws away the previous session's log every time the program starts, as long as the log file is writeable. If something goes wrong and the user restarts to see whether it happens again, the log that recorded the failure is gone. The opposite problem also exists: within one session the log file has no size limit, so a run at a high debug level that logs whole file contents can make it grow without bound. The last few logs should be kept as numbered files next to the current one, and an oversized log should be moved aside the same way. Both the number kept and the size limit should be settable, with 0 switching each off.

Today, at the end of Initialize, the logger calls File.Delete(LogFile) whenever LogFileWriteable is true. The comment above it says so plainly: each session starts with a fresh file. That is a fine goal, but it costs us the one log that matters most. A user who hits a problem and restarts has already lost the log from the run that failed, because the restart deletes it before anything can be read.

The second weakness is in LogToFile. It opens a StreamWriter in append mode, writes one line and closes it. Nothing ever looks at how big the file has become. LogFileWriteable can only be true when RunningConfig.DebugLevel is above 0, so the file grows only in debug sessions. Those are exactly the sessions where big messages turn up. The converter, for example, logs the whole content of the file it read at Verbosity.VERYHIGH. A long session at that level appends each such dump to the same file, with no limit.

Both problems have one answer: rotation. Before a fresh file starts, the current mytodo.log is renamed to mytodo.1.log, and the older numbered files each move up by one. The file that would go past the number we keep is deleted. The same step runs in the middle of a session when the file passes a size limit, and the next line then goes into a new mytodo.log. The StreamWriter in LogToFile creates the file again on its own, because it opens in append mode.

I could instead keep one previous log, say mytodo.old.log, and handle the size limit by truncating. But truncating loses the start of the session, which usually shows the setup that led to the trouble. A single backup is also just rotation with a count of one. A count covers both cases, so a numbered scheme is the better choice. I keep the number before the extension, as in mytodo.2.log. Most tools then still open these files as .log files, and the current file keeps its name, mytodo.log, so whoever looks for the log today still finds it in the same place.

Two new public static fields control this, in the same style as Interval. KeepOldLogs is how many numbered files are kept, default 3. MaxLogFileSize is the size in bytes at which the file is rotated during a session, default 1024 * 1024, and 0 means no limit, just as Interval 0 means forever. KeepOldLogs 0 means nothing is kept, and then the rotation step simply deletes mytodo.log. At startup that is exactly what happens today. KeepOldLogs is a static field read when rotation runs, so a caller that wants another value sets it before Initialize, and I say so in its doc comment.

The rotation itself goes into a private RotateLogFiles method, with a small helper OldLogFile(number) that builds the path. The helper builds the name from Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension of LogFile, so it keeps working if LogFile ever points somewhere else. The order of the moves matters. First the file with number KeepOldLogs is deleted if it exists. Then the loop runs from KeepOldLogs - 1 down to 1 and moves each file up one number. Finally mytodo.log becomes mytodo.1.log. Going from the oldest to the newest means every target name has just been freed, so File.Move never meets an existing target.

Failure needs some thought. The writeability check in Initialize looks only at the directory and at mytodo.log itself. A numbered file could be read-only, which makes File.Delete throw UnauthorizedAccessException, and a file held open elsewhere makes File.Move throw IOException. RotateLogFiles catches these two exceptions and returns false instead of throwing. In Initialize, a false result falls back to File.Delete(LogFile), which is today's behaviour. If the move failed halfway, mytodo.log may already be gone, and File.Delete on a missing file does not throw, so the fallback stays harmless.

During a session a failed rotation must not trigger anything that logs. Calling Logger.Add from inside LogToFile would write again, find the file still too big, try to rotate again and recurse. So a failure during a session only sets a private RotationFailed flag, and LogToFile stops checking the size for the rest of the session. The file then just grows, as it does now. Initialize clears the flag before the startup rotation, so each session tries again.

The size check sits in LogToFile right after sr.Close(), inside the existing if(LogFileWriteable) block. It runs only when MaxLogFileSize is above 0 and RotationFailed is false. It reads a new FileInfo for LogFile, and if the file exists and its Length is greater than MaxLogFileSize, it rotates. Checking after the write means the line that crosses the limit still lands in the old file, so no message is split across two files. The file can therefore end up one line larger than the limit, which is fine. Reopening a FileInfo for every line costs a little, but LogToFile already opens and closes a writer for every line, so the extra stat call adds no real cost.

Rotating during a session with KeepOldLogs 0 deletes the current file, which throws away the start of the session. That is what "keep none" means, and the field's doc comment says so. With the defaults it cannot happen.

An example. Say the config directory holds mytodo.log and mytodo.1.log, the debug level is above 0 and KeepOldLogs is 3. Now Initialize deletes mytodo.log and leaves mytodo.1.log untouched. After the change, mytodo.3.log does not exist, so nothing is deleted. mytodo.2.log does not exist either, so the first move is skipped. Then mytodo.1.log becomes mytodo.2.log and mytodo.log becomes mytodo.1.log. The run that just ended can now be read as mytodo.1.log. A second example: MaxLogFileSize is 1048576 and a VERYHIGH dump pushes mytodo.log to 1.2 MB. Now the next line is appended to that file. After the change, that same write triggers a rotation, the big file becomes mytodo.1.log, and the next line opens a new mytodo.log.

With the debug level at 0, LogFileWriteable stays false. Then nothing is written, nothing is rotated, and the "Log file is not writeable" message is still added exactly as now. The Add overloads, the LogAdded event, the status bar handling and the line format written by LogToFile all stay as they are, so every caller keeps getting what it gets today. One edge case remains. If KeepOldLogs is lowered between runs, files with higher numbers are left behind and no longer touched. I accept that rather than scanning the directory for stray files.

The comment in Initialize that promises deletion of the previous run's log becomes false, so I rewrite it to describe the move and the fallback. The doc comment of Initialize gets a line about the rotation too. A test should set ConfigPath to a temporary directory, set a debug level above 0, create mytodo.log and mytodo.1.log with known content and call Initialize. It should then check that mytodo.1.log and mytodo.2.log hold the old contents and that mytodo.log is missing. A second case should set a tiny MaxLogFileSize, add two messages, and check that the first message ended up in mytodo.2.log and the second in mytodo.1.log. A third case should check that KeepOldLogs 0 leaves no numbered files behind.

@@ -16,6 +16,9 @@
 		private static DateTime LastAdd;
 		public static ArrayList LogMessages = new ArrayList();
 		private static bool LogFileWriteable;
+		// set when the log files could not be rotated during a session, so the size
+		// check is not retried (and failing) on every single message
+		private static bool RotationFailed;
 		private static string LogFile = Path.Combine(RunningConfig.ConfigPath, "mytodo.log");
 
 		/// <summary>
@@ -28,12 +31,28 @@
 		/// </summary>
 		public static int Interval = 5000;
 		/// <summary>
+		/// How many old log files are kept next to the current one. They are named
+		/// mytodo.1.log (newest) up to mytodo.N.log (oldest) and come from earlier
+		/// sessions or from earlier parts of a long session.
+		/// 0 keeps none; the old log is then simply deleted.
+		/// Must be set before Initialize is called.
+		/// </summary>
+		public static int KeepOldLogs = 3;
+		/// <summary>
+		/// The size in bytes at which the current log file is moved aside during a
+		/// session, so a single session can not grow it without limit.
+		/// 0 for no limit
+		/// </summary>
+		public static long MaxLogFileSize = 1024 * 1024;
+		/// <summary>
 		/// Occurs when a log is added
 		/// </summary>
 		public static event LogAddedEventHandler LogAdded;
 
 		/// <summary>
 		/// initializes the Logger
+		/// If the log file is writeable, the log of the previous session is kept
+		/// as mytodo.1.log (see KeepOldLogs) and a fresh log is started.
 		/// </summary>
 		/// <param name="p">The Statusbarpanel in wich Logging should be shown</param>
 		public static void Initialize(StatusBarPanel p)
@@ -76,10 +95,16 @@
 					}
 				}
 			}
-			// When the file is writeable, the previous run's log is deleted, so each session
-			// starts with a fresh file.
+			// When the file is writeable, the previous run's log is moved aside as
+			// mytodo.1.log (older ones are shifted up), so each session starts with a
+			// fresh file without losing the last ones. If that fails, the old log is
+			// deleted instead.
 			if(LogFileWriteable)
-				File.Delete(LogFile);
+			{
+				RotationFailed = false;
+				if(!RotateLogFiles())
+					File.Delete(LogFile);
+			}
 			else
 				Logger.Add("Log file is not writeable, so do not wonder why it's not there.");
 		}
@@ -163,7 +188,71 @@
 				// Time parts are not zero-padded: 9:05:03.007 is written as [9:5:3:7].
 				sr.WriteLine("["+log.date.Hour + ":" + log.date.Minute + ":" + log.date.Second + ":"+log.date.Millisecond + "] " + log.Message);
 				sr.Close();
-			}
+
+				// move the file aside, when it got too big, so a long session with a high
+				// debug level can not grow it without limit
+				if(MaxLogFileSize > 0 && !RotationFailed)
+				{
+					FileInfo fi = new FileInfo(LogFile);
+					if(fi.Exists && fi.Length > MaxLogFileSize)
+						RotationFailed = !RotateLogFiles();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shifts the existing log files one number up: mytodo.log becomes mytodo.1.log,
+		/// mytodo.1.log becomes mytodo.2.log and so on. The file that would get a number
+		/// higher than KeepOldLogs is deleted. With KeepOldLogs 0 only mytodo.log is deleted.
+		/// Must not log anything itself, because it is called while writing a log.
+		/// </summary>
+		/// <returns>false, if a file could not be moved or deleted</returns>
+		private static bool RotateLogFiles()
+		{
+			try
+			{
+				if(KeepOldLogs <= 0)
+				{
+					File.Delete(LogFile);
+					return true;
+				}
+
+				// make room for the oldest one that is kept
+				string oldest = OldLogFile(KeepOldLogs);
+				if(File.Exists(oldest))
+					File.Delete(oldest);
+
+				// move from the oldest to the newest, so no file is overwritten
+				for(int i = KeepOldLogs - 1; i >= 1; i--)
+				{
+					string from = OldLogFile(i);
+					if(File.Exists(from))
+						File.Move(from, OldLogFile(i + 1));
+				}
+
+				if(File.Exists(LogFile))
+					File.Move(LogFile, OldLogFile(1));
+				return true;
+			}
+			catch(IOException)
+			{
+				return false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the old log file with the given number,
+		/// e.g. mytodo.2.log for 2
+		/// </summary>
+		/// <param name="number">the number of the old log file, starting with 1</param>
+		private static string OldLogFile(int number)
+		{
+			return Path.Combine(Path.GetDirectoryName(LogFile),
+				Path.GetFileNameWithoutExtension(LogFile) + "." + number + Path.GetExtension(LogFile));
 		}
 	} 
 	/// <summary>
